The score dialog's corner zone is tested with only a left click on the exact spot. The support-days dialog has a stronger test: it shows that a right click on that same spot leaves the form open. Nothing pins that down for the score dialog. A change that closed it on any mouse button would go unnoticed.

The tests also scale grid points to the form size in two different ways, with the grid sizes written as bare numbers. I want one way to click a grid point with any mouse button, and a score-dialog case where a right click on the corner spot neither closes the form nor sets a flag.

Today `LeftClickAt` builds a `MouseEventArgs` for `MouseButtons.Left` at a float position cast to int, and raises `OnMouseClick` on the form. Any other button has to call `Raise` by hand with its own `MouseEventArgs`. `CornerZoneClosesOnlyForALeftClickInsideIt` does exactly that for its right click.

The two corner tests also scale their grid points differently. The score test writes `form.Width * 461f / 480` inline. The support-days test first computes `rx = form.Width / 480f` and `ry = form.Height / 378f`, then multiplies. The grid sizes 480, 378 and 360 appear only as literals and in comments.

The gap I care about is in `ScoreDialogDismissAndCornerAreToldApart`. Its second block fires one left click at (461, 18) on the 480 by 360 grid. It then checks that the form closed with neither flag set. It never checks that another button on the same spot is ignored. The `ResultForm` test does check this with a right click, followed by `Assert.False(closed)` before the final left click.

The score dialog probably shares the same corner logic, but that still has to be confirmed by the new case rather than assumed. I am not adding the two off-spot left clicks (451, 18) and (461, 27) for the score dialog. Its zone is given on a different grid, and I have no basis for claiming where its edges lie. A right click on the exact spot is the one case whose expected outcome follows from what the dialog is meant to do: only a left click in the corner closes.

For the helpers I keep the int casts and click count in one method, `ClickAt`, which takes the button. `LeftClickAt` stays and forwards to it with `MouseButtons.Left`. A grid helper, `ClickOnGrid`, takes the grid point, the button and the grid size, and scales with `form.Width * (float)gx / gridWidth`. That is the same arithmetic the score test uses now, so its corner click lands on the same pixel as before.

The `ResultForm` test currently computes 451 * (W / 480f). With the new helper it computes W * 451f / 480. These can differ in the last float bit, which matters only for a point sitting on a pixel boundary. Its points lie nine or ten grid units from the corner, so a one-pixel truncation difference cannot move them across the zone.

I put the grid sizes in constants: `GridWidth` = 480, `ResultGridHeight` = 378 and `ScoreGridHeight` = 360. Then each call says which dialog's grid it uses, instead of repeating numbers the comments have to explain.

Two examples. For a score form 480 wide and 360 high, `ClickOnGrid` at (461, 18) clicks (461, 18) unchanged, as before. For a score form of 600 by 450, it gives 600 * 461 / 480 = 576.25, truncated to 576, and 450 * 18 / 360 = 22.5, truncated to 22. This is also what the current inline expression gives.

In the new score case, the right click runs inside the `Shown` action. I attach a `FormClosed` handler before `ShowAndDo`, as the `ResultForm` test does, and assert `closed` is still false and `IsDismissed()` is false before the left click.

The existing checks stay in full. `ShowAndDo` must still report that the action closed the form, and after the dialog returns neither `IsDismissed()` nor `IsWebOpened()` may be true. If the score dialog did close on the right click, `Assert.False(closed)` would throw inside `Shown`, and the test fails there instead of hanging. I mend the comments above the two corner blocks so they describe the helper and the grid constants rather than the removed ratio variables.

@@ -17,6 +17,9 @@
 
 public class DialogTests
 {
+    // The design grids on which the corner spots are given; the two dialogs differ only in height.
+    private const int GridWidth = 480, ResultGridHeight = 378, ScoreGridHeight = 360;
+
     private static T Field<T>(object form, string name)
     {
         // GetField with NonPublic finds only fields declared on the form's own class, not private
@@ -32,11 +35,23 @@
         control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
     }
 
-    private static void LeftClickAt(Form form, float x, float y)
+    private static void ClickAt(Form form, MouseButtons button, float x, float y)
     {
         // The float position is truncated toward zero by the int casts, and the click count is 1
         // with no wheel delta.
-        Raise(form, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0));
+        Raise(form, "OnMouseClick", new MouseEventArgs(button, 1, (int)x, (int)y, 0));
+    }
+
+    private static void LeftClickAt(Form form, float x, float y)
+    {
+        ClickAt(form, MouseButtons.Left, x, y);
+    }
+
+    // Clicks a point given on a gridWidth by gridHeight design grid, scaled to the form's real
+    // size so the same grid point is hit at whatever size the form has.
+    private static void ClickOnGrid(Form form, MouseButtons button, int gx, int gy, int gridWidth, int gridHeight)
+    {
+        ClickAt(form, button, form.Width * (float)gx / gridWidth, form.Height * (float)gy / gridHeight);
     }
 
     // Shows the form modally, as the example does, and acts once it is on screen; true when the
@@ -167,10 +182,18 @@
         }
         using (var form = new ScoreResultForm(5, true, "http://127.0.0.1:9/"))
         {
-            // The corner spot (461, 18) is given on a 480 by 360 grid and scaled to the form's
-            // real size. The click must close the dialog yet set neither the dismissed nor the web
-            // flag.
-            Assert.True(ShowAndDo(form, () => LeftClickAt(form, form.Width * 461f / 480, form.Height * 18f / 360)));
+            // The corner spot (461, 18) is given on the score grid and scaled to the form's real
+            // size. A right click there must leave the dialog open; the left click that follows
+            // must close it yet set neither the dismissed nor the web flag.
+            bool closed = false;
+            form.FormClosed += (s, e) => closed = true;
+            Assert.True(ShowAndDo(form, () =>
+            {
+                ClickOnGrid(form, MouseButtons.Right, 461, 18, GridWidth, ScoreGridHeight);
+                Assert.False(closed);
+                Assert.False(form.IsDismissed());
+                ClickOnGrid(form, MouseButtons.Left, 461, 18, GridWidth, ScoreGridHeight);
+            }));
             Assert.False(form.IsDismissed());
             Assert.False(form.IsWebOpened());
         }
@@ -195,17 +218,15 @@
             form.FormClosed += (s, e) => closed = true;
             Assert.True(ShowAndDo(form, () =>
             {
-                // ResultForm's grid is 480 by 378, so each grid point is multiplied by these
-                // ratios to land on the same spot at whatever size the form has.
-                float rx = form.Width / 480f, ry = form.Height / 378f;
-                // This point and the next lie outside the corner zone, and the right click below
-                // hits the exact spot. None of the three may close the form, which the closed
-                // check confirms before the final left click.
-                LeftClickAt(form, 451 * rx, 18 * ry);
-                LeftClickAt(form, 461 * rx, 27 * ry);
-                Raise(form, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, (int)(461 * rx), (int)(18 * ry), 0));
+                // ResultForm's points are given on its GridWidth by ResultGridHeight grid. This
+                // point and the next lie outside the corner zone, and the right click below hits
+                // the exact spot. None of the three may close the form, which the closed check
+                // confirms before the final left click.
+                ClickOnGrid(form, MouseButtons.Left, 451, 18, GridWidth, ResultGridHeight);
+                ClickOnGrid(form, MouseButtons.Left, 461, 27, GridWidth, ResultGridHeight);
+                ClickOnGrid(form, MouseButtons.Right, 461, 18, GridWidth, ResultGridHeight);
                 Assert.False(closed);
-                LeftClickAt(form, 461 * rx, 18 * ry);
+                ClickOnGrid(form, MouseButtons.Left, 461, 18, GridWidth, ResultGridHeight);
             }));
             // A close through the corner zone is reported as ButtonCloseX.
             Assert.Equal(ResultForm.ResultAction.ButtonCloseX, form.GetResult());
